AudioSource always carries a Channels value. A Channels of 0 may have been read from the document, assigned by code, or may be only the default of an instance that never received one. Callers that build or check audio source lists need to tell a real channel count from the default. They need this without any change to what is written or read.

Today the channel count lives only in channelsField, an int with no companion state. The comment above it already admits the consequence: there is no Specified flag, so Channels is always written, and an instance that never read it writes 0. On the read side, ReadXmlElement sets channelsField only when it meets a Channels element in the ver10 schema namespace. A Channels element in another namespace falls through to the base and, if unclaimed, into Any. After a read, nothing records whether a Channels element was ever seen. A document that omits Channels and one that carries Channels with the text 0 produce identical objects. The same holds for an AudioSource built in code where nobody set Channels.

Channels is required by the schema, so the obvious fix the comment hints at would be wrong. That fix is a ChannelsSpecified flag that suppresses the element when false. Omitting Channels would produce invalid documents, and it would also change the default output. A property named ChannelsSpecified would also be picked up by XmlSerializer's Specified convention and would start controlling its output. So I want a flag that only reports and never steers writing. I will call it HasChannels and make it get-only with XmlIgnoreAttribute. XmlSerializer then leaves it alone entirely. WriteXmlContent stays untouched and keeps emitting Channels unconditionally.

The flag has to turn true on both paths that give Channels a value. The Channels setter sets it, which also covers XmlSerializer-driven deserialization and object initializers. The custom reader writes channelsField directly rather than going through the property, so the Channels case in ReadXmlElement must set hasChannelsField as well. It should do so only inside the namespace check. A foreign-namespace Channels element ends up in Any or with the base, and must not count. A second ver10 Channels element still overwrites the first, and the flag simply stays true. I will update the comment on channelsField and the one in the Channels case so they mention the flag.

For example, reading an AudioSource whose content has no Channels element gives Channels 0 today, and writing it back emits a Channels element with 0. With the new lines the values and the output are the same, but HasChannels is false. Reading content with Channels 2 in the ver10 schema namespace gives Channels 2 and HasChannels true. Reading Channels 0 gives Channels 0 but HasChannels true. A Channels element in another namespace leaves Channels at 0 and HasChannels false.

A test should cover a fresh instance (false), an instance after assignment, including assigning 0 (true), and a read with a ver10 Channels element (true). It should also cover a read with a foreign-namespace Channels element (false, element kept in Any) and a read without Channels (false). In every case the written XML must be byte-for-byte what it is today.

@@ -15,9 +15,11 @@
     
     /// <summary>
     /// There is no Specified flag, so Channels is always written, and an instance that never read
-    /// it writes 0.
+    /// or set it writes 0. HasChannels tells such a default apart from a real value.
     /// </summary>
     private int channelsField;
+    
+    private bool hasChannelsField;
     
     private System.Xml.XmlElement[] anyField;
     
@@ -30,6 +32,18 @@
         }
         set {
             this.channelsField = value;
+            this.hasChannelsField = true;
+        }
+    }
+    
+    /// <summary>
+    /// True once Channels has been assigned or read from a Channels element in the ONVIF schema
+    /// namespace. It is not serialized and does not change what is written.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool HasChannels {
+        get {
+            return this.hasChannelsField;
         }
     }
     
@@ -89,8 +103,9 @@
                if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
                {
                   // The element text is converted with reader.ToInt32, and a second Channels
-                  // element overwrites the first.
+                  // element overwrites the first. Either way HasChannels becomes true.
                   channelsField = reader.ToInt32(reader.ReadElementText());
+                  hasChannelsField = true;
                   return true;
                }
                break;
